The console can't send a carriage return, line feed or other control character through `send` or `serial`. The text after the command goes out exactly as typed, and a console line cannot hold those characters. Most line-based TCP and serial protocols expect a `\r` or `\r\n` terminator, so the example can't really talk to such a device. Typed text for `send` and `serial` should accept the usual backslash escapes (`\r`, `\n`, `\t`, `\0`, `\\`, `\xHH`). A bad escape should print a message and send nothing. The usage line should mention the escapes. Because `\\` becomes an escape, a literal backslash now has to be doubled.

Today the `send` branch takes the raw line after `send `, turns it into bytes with `Encoding.ASCII.GetBytes`, and hands them to `socket.SendData`. The `serial` branch does the same after `serial `, passing the string to `serialPort.SimplRxSerialMessage`. Neither changes the text in any way. `Console.ReadLine` strips the line ending and gives no way to type a bare CR or LF, so every payload built here lacks the terminator a typical device waits for. The tool is meant to play the host's part against real sockets and a serial port, and that gap makes it much less useful.

The fix is to interpret backslash escapes in the text of those two commands. The obvious set is `\r`, `\n`, `\t`, `\0`, `\\` for a literal backslash, and `\xHH` for any other code. I'll put this in one private static helper, `Unescape`, next to `Watch`, taking a `String` and returning a `String`. Both call sites then wrap their existing `Substring` expression in it.

A string result suits both callers. `serial` already passes a string, and `send` already encodes with `Encoding.ASCII`. Returning bytes would need a second form for the serial path.

`Encoding.ASCII` has a consequence for `\xHH`. Any character above 0x7F would be sent as `?`, so a byte like `\x80` would silently go out as 0x3F. Rather than let that happen, I'll accept only 00 to 7F and throw for anything higher. That keeps the contract honest: whatever escape is accepted reaches the wire as that byte. Non-ASCII characters typed directly still become `?`, as they do today, because that path is unchanged.

For error handling, the loop in `Main` already catches `FormatException` and prints its `Message`, then reads the next line. So `Unescape` throws `FormatException` in three cases: a trailing lone backslash, an unknown escape letter, and a bad or too-high `\x` code. The exception is thrown before `SendData` or `SimplRxSerialMessage` runs, so a malformed line sends nothing, neither a partial payload nor a literal one. The comment above the catch says it covers `int.Parse` on a port or time. I'll extend it to mention a bad escape, so it stays true.

To parse the two hex digits I'll call `int.Parse` with `NumberStyles.AllowHexSpecifier` alone, which needs `using System.Globalization`. I'm avoiding `NumberStyles.HexNumber` because it also allows leading and trailing white space. With it, `\x 4` or `\x4 ` would quietly parse as 4 and swallow the space. With the specifier alone, any non-hex character makes `int.Parse` throw `FormatException`, which lands in the same catch with the framework's message.

Before parsing, the helper checks that two characters follow the `x`. At that point `i` indexes the `x`, so the check is that `i + 2` is below the text length. Without it, `Substring` would throw `ArgumentOutOfRangeException`, which `Main` does not catch. The trailing-backslash check before the switch guards the same thing for the character after the backslash.

The one change existing users will notice is that a backslash is no longer literal in `send` and `serial` text. Today `send C:\temp` sends the backslash. With escapes it throws "Unknown escape \t"? No: `\t` is a known escape, so it sends a tab, which is exactly the kind of surprise that needs stating. Writing `C:\\temp` gives the old result. This belongs in the usage line and the task, because the change is otherwise silent. Nothing else about the commands moves:
- the word-count conditions are untouched;
- `send` with no socket still falls to usage;
- the inner spacing the existing comment describes still survives, since unescaping runs on the same raw substring.

Here is one example. Under the present lines, `send hello\r\n` sends nine bytes: `h e l l o \ r \ n`. Under the new lines it sends seven bytes, ending 0x0D 0x0A. Likewise `serial AT\x0D` today passes the six characters `AT\x0D` to `SimplRxSerialMessage`. Afterwards it passes `AT` followed by a carriage return. The `DataRX` echo probably sends that back through `SerialTxDelegate`, so the printed "to SIMPL+:" line ends with a real CR. The receive side still prints payloads raw, which I'm deliberately leaving alone to keep this to typed input.

Some edge cases are worth pinning in a test of `Unescape`:
- `a\\b` gives the three characters `a\b`;
- `\x7F` gives a single DEL;
- `\x80` throws;
- `\x4` at end of text throws the out-of-characters message rather than an argument exception;
- `\x4G` throws from `int.Parse`;
- a lone trailing `\` throws;
- `\q` throws naming `\q`;
- text with no backslash comes back identical, so plain commands behave exactly as before.

A test at the `Run` level should also confirm that a failing escape leads to no `SendData` call.

Beyond the two call sites, the helper and the catch comment, the header comment gets one line saying that `send` and `serial` text may carry escapes. The usage string gets the list of accepted escapes, written with doubled backslashes in the C# literal so it prints `\r \n \t \0 \\ \xHH`. The README that the header refers to will probably want the same note, but that lives outside this source.

@@ -1,6 +1,8 @@
 // Plays the host's part: the program that loads these libraries on a Crestron control system, and its console.
 // Reads commands from standard input until it ends; README.md lists them.
+// Text given to send and serial may carry backslash escapes such as \r\n; see Unescape.
 using System;
+using System.Globalization;
 using System.Text;
 using Crestron.SimplSharp;
 using J_Debug;
@@ -37,7 +39,7 @@
                 try {
                     // RemoveEmptyEntries keeps repeated spaces from giving empty words; only
                     // FormatException is caught, such as from int.Parse on a port or time that is
-                    // not a number.
+                    // not a number, or from Unescape on a bad escape in send or serial text.
                     Run(line, line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                 } catch (FormatException ex) {
                     Console.WriteLine(ex.Message);
@@ -68,8 +70,10 @@
                 webSocket.ConnectTo(words[1], int.Parse(words[2]), words[3]);
             } else if ("send" == command && 2 <= words.Length && null != socket) {
                 // Takes the raw line after "send " rather than the split words, so inner spacing
-                // survives: "send a  b" gives IndexOf 0, plus 5, giving "a  b".
-                socket.SendData(Encoding.ASCII.GetBytes(line.Substring(line.IndexOf("send") + 5)));
+                // survives: "send a  b" gives IndexOf 0, plus 5, giving "a  b". Escapes are then
+                // turned into their characters, so "send hi\r\n" ends with a carriage return and
+                // line feed; a bad escape throws before anything is sent.
+                socket.SendData(Encoding.ASCII.GetBytes(Unescape(line.Substring(line.IndexOf("send") + 5))));
             } else if ("ping" == command && socket is J_WebSocket) {
                 ((J_WebSocket)socket).SendPing();
             } else if ("close" == command && null != socket) {
@@ -86,11 +90,54 @@
             } else if ("stop" == command && null != timer) {
                 timer.Stop();
             } else if ("serial" == command && 2 <= words.Length) {
-                // Like send, skips "serial " (7 characters) and passes the rest of the raw line.
-                serialPort.SimplRxSerialMessage(line.Substring(line.IndexOf("serial") + 7));
+                // Like send, skips "serial " (7 characters) and passes the rest of the raw line,
+                // with its escapes turned into characters.
+                serialPort.SimplRxSerialMessage(Unescape(line.Substring(line.IndexOf("serial") + 7)));
             } else {
-                Console.WriteLine("Usage: debug ... | get URL | tcp|udp HOST PORT | ws HOST PORT PATH | send TEXT | ping | close | timer MS [REPEAT] | stop | serial TEXT");
+                Console.WriteLine("Usage: debug ... | get URL | tcp|udp HOST PORT | ws HOST PORT PATH | send TEXT | ping | close | timer MS [REPEAT] | stop | serial TEXT (TEXT may use \\r \\n \\t \\0 \\\\ \\xHH)");
             }
+        }
+
+        /// <summary>
+        /// Turns the escapes \r, \n, \t, \0, \\ and \xHH in typed text into the characters they
+        /// stand for, since a console line cannot carry a carriage return or line feed itself.
+        /// \xHH takes exactly two hex digits from 00 to 7F, because send encodes as ASCII and
+        /// anything higher would go out as '?'. Throws FormatException for a trailing backslash,
+        /// an unknown escape or a bad \x code, which Main prints before reading the next line.
+        /// </summary>
+        private static String Unescape(String text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if ('\\' != c) {
+                    result.Append(c);
+                    continue;
+                }
+                if (i + 1 >= text.Length)
+                    throw new FormatException("Backslash at end of text: " + text);
+                char next = text[++i];
+                switch (next) {
+                    case 'r': result.Append('\r'); break;
+                    case 'n': result.Append('\n'); break;
+                    case 't': result.Append('\t'); break;
+                    case '0': result.Append('\0'); break;
+                    case '\\': result.Append('\\'); break;
+                    case 'x':
+                        // i is at the 'x'; the two hex digits are at i + 1 and i + 2.
+                        if (i + 2 >= text.Length)
+                            throw new FormatException("\\x needs two hex digits in: " + text);
+                        int code = int.Parse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier);
+                        if (0x7F < code)
+                            throw new FormatException("\\x" + text.Substring(i + 1, 2) + " is above 7F in: " + text);
+                        result.Append((char)code);
+                        i += 2;
+                        break;
+                    default:
+                        throw new FormatException("Unknown escape \\" + next + " in: " + text);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
